The human body rig only works on avatars that have an UpperChest bone. Unity's humanoid avatar treats UpperChest (and Chest) as optional, and many rigs leave them out. On such a rig, driving the body segment or capturing rotations for deploy fails with a null reference as soon as the body segment is reached, so the torso never moves and the deploy capture stops partway. The body segment should drive the closest spine bone the rig does have. A segment with no usable bone should be skipped, and no stale rotation should be kept for it.

Both request handlers reach the bones the same way. They call `view.animator.GetBoneTransform(HumanoidBoneMapping(segment))` and use the result straight away: `.rotation` is assigned in `UpdateSegment`, and `.localRotation` is read in `UpdateLocalRotationForDeploy`. For the body segment the mapping returns `HumanBodyBones.UpperChest`, and every unmapped segment falls back to that bone too. In a Unity humanoid avatar UpperChest is optional, and so is Chest. When the rig has no such bone, `GetBoneTransform` returns null and the next member access throws.

A concrete case is a rig with Hips, Spine and Chest but no UpperChest, and a model where `models.RotationBySegment` holds a rotation for `BodySegment.body`. Today `UpdateSegment(BodySegment.body)` takes the `TryGetValue` branch, gets null from `GetBoneTransform(UpperChest)` and throws a NullReferenceException. The torso never follows the model. The deploy path is worse. `UpdateLocalRotation` walks every segment in order, so the exception at body aborts the loop. Segments after body are never captured, and `models.LocalRotationBySegment` is left with whatever the previous run stored for them. With the new code the same call resolves body to the Chest transform and sets its world rotation. The capture loop reads Chest's local rotation for body and carries on to the remaining segments.

I want to keep the segment-to-bone mapping as it is, because it states which bone a segment ideally drives. The missing-bone handling goes into a separate resolution step. A static table lists, for each optional bone, the bones to try in order: UpperChest falls back to Chest and then Spine, and Chest falls back to Spine. A new resolver asks the animator for the mapped bone first. If that comes back null, it walks the table and returns the first transform that exists, or null when there is none. Both handlers then use the resolver instead of calling `GetBoneTransform` inline, so the fallback rules live in one place.

The code offers another option: make `HumanoidBoneMapping` itself return Chest or Spine. That method only produces an enum value and does not consult the rig, so it cannot know which bones exist. Querying the animator from inside it would blur its role. Another idea is to guard each call site with a null check and skip the bone. That stops the crash but leaves the torso frozen on exactly the rigs the change is meant to support, so I only skip when no candidate bone exists at all.

Only the optional torso bones get entries in the table. Head, the upper and lower arms and the hands are required bones in a humanoid avatar, so they have no fallbacks. If they are ever missing, for example because the avatar is not humanoid, the resolver returns null and the handlers skip that segment rather than throw. Unmapped segments still go through the UpperChest mapping, so they inherit the same spine fallbacks. I keep that behaviour and extend the comment at the end of the mapping to say so.

In `UpdateSegment`, a null result now leaves the bone alone. That matches the existing rule that a segment with no rotation in the model leaves its bone untouched, and I extend the comment to cover it. The rotation is still applied in world space, which matters more now, because the stand-in bone sits at a different depth in the hierarchy. A world rotation puts the torso where the model wants it whichever spine bone carries it.

In `UpdateLocalRotationForDeploy`, an unresolved segment removes any entry it already has in `LocalRotationBySegment`. Otherwise an old rotation from a previous rig or run would be deployed as if it were current. The dictionary is still handed to `models` after every segment, removals included, so the comment about it holding every segment's rotation after the loop needs to say "every segment that has a bone". Consumers of `models.LocalRotationBySegment` probably look keys up defensively. That still has to be checked, because a segment can now be absent, whereas before the code crashed instead. The add-or-overwrite logic for present bones stays as it is.

While I am in the capture loop, I replace the count from `Enum.GetNames` and the cast of `i` with iteration over `Enum.GetValues`. The cast only works while `BodySegment` values run contiguously from zero. Iterating the actual values visits the same segments in the same order for the current enum, so callers see no difference, and it will not invent out-of-range segments if the enum ever gets explicit values.

Public surface does not change. The constructor, `Enable` and `Disable` are untouched, so the controller center still builds the controller from the body view and models and toggles it the same way. The fallback table is static and read-only, because it describes Unity's avatar rules and not anything per instance.

A test should cover three rigs. On a full rig, body must still drive UpperChest. On a rig without UpperChest, body must drive Chest and the capture must record Chest's local rotation under `BodySegment.body`, with every later segment also recorded. On a rig without UpperChest or Chest, body must resolve to Spine. A last case should check that when a bone cannot be resolved at all, a previously stored entry for that segment disappears from `models.LocalRotationBySegment` and nothing throws.

@@ -15,6 +15,15 @@
     /// rotation.
     /// </summary>
     Dictionary<BodySegment, Quaternion> LocalRotationBySegment = new Dictionary<BodySegment, Quaternion>();
+    /// <summary>
+    /// Bones that Unity's humanoid avatar treats as optional, with the bones to try in order when
+    /// the rig does not have them.
+    /// </summary>
+    static readonly Dictionary<HumanBodyBones, HumanBodyBones[]> FallbackBones = new Dictionary<HumanBodyBones, HumanBodyBones[]>
+    {
+        { HumanBodyBones.UpperChest, new[] { HumanBodyBones.Chest, HumanBodyBones.Spine } },
+        { HumanBodyBones.Chest, new[] { HumanBodyBones.Spine } },
+    };
 
     public HumanBodyController (HumanBodyView view, ModelsManager manager)
     {
@@ -36,27 +45,37 @@
 
     void UpdateSegment(BodySegment segment)
     {
-        // Segments with no rotation in the model leave their bone as it is. The rotation is
-        // applied in world space, not local.
+        // Segments with no rotation in the model, or with no bone on the rig, leave the rig as it
+        // is. The rotation is applied in world space, not local.
         if (models.RotationBySegment.TryGetValue(segment, out Quaternion rotation))
         {
-            view.animator.GetBoneTransform(HumanoidBoneMapping(segment)).rotation = rotation;
+            Transform bone = ResolveBoneTransform(segment);
+            if (bone != null)
+            {
+                bone.rotation = rotation;
+            }
         }
     }
 
     void UpdateLocalRotation()
     {
-        int length = System.Enum.GetNames(typeof(BodySegment)).Length;
-        for (int i = 0; i < length; i++)
+        foreach (BodySegment segment in System.Enum.GetValues(typeof(BodySegment)))
         {
-            BodySegment segment = (BodySegment)i;
             UpdateLocalRotationForDeploy(segment);
         }
     }
 
     void UpdateLocalRotationForDeploy(BodySegment segment)
     {
-        Quaternion rotation = view.animator.GetBoneTransform(HumanoidBoneMapping(segment)).localRotation;
+        Transform bone = ResolveBoneTransform(segment);
+        if (bone == null)
+        {
+            // No bone on the rig for this segment: drop any stale rotation instead of deploying it.
+            LocalRotationBySegment.Remove(segment);
+            models.LocalRotationBySegment = LocalRotationBySegment;
+            return;
+        }
+        Quaternion rotation = bone.localRotation;
         if(!LocalRotationBySegment.ContainsKey(segment))
         {
             LocalRotationBySegment.Add(segment, rotation);
@@ -65,9 +84,36 @@
         {
             LocalRotationBySegment[segment] = rotation;
         }
-        // The dictionary is handed to models after each segment, so after the loop it holds every
-        // segment's local rotation.
+        // The dictionary is handed to models after each segment, so after the loop it holds the
+        // local rotation of every segment that has a bone on the rig.
         models.LocalRotationBySegment = LocalRotationBySegment;
+    }
+
+    /// <summary>
+    /// Finds the transform that drives a segment. When the rig lacks the mapped bone (humanoid
+    /// avatars may leave out UpperChest and Chest), the nearest bone further down the spine stands
+    /// in. Returns null when the rig has none of the candidates.
+    /// </summary>
+    Transform ResolveBoneTransform(BodySegment segment)
+    {
+        HumanBodyBones bone = HumanoidBoneMapping(segment);
+        Transform boneTransform = view.animator.GetBoneTransform(bone);
+        if (boneTransform != null)
+        {
+            return boneTransform;
+        }
+        if (FallbackBones.TryGetValue(bone, out HumanBodyBones[] fallbacks))
+        {
+            foreach (HumanBodyBones fallback in fallbacks)
+            {
+                boneTransform = view.animator.GetBoneTransform(fallback);
+                if (boneTransform != null)
+                {
+                    return boneTransform;
+                }
+            }
+        }
+        return null;
     }
 
     HumanBodyBones HumanoidBoneMapping(BodySegment segment)
@@ -91,7 +137,8 @@
             case BodySegment.rightHand:
                 return HumanBodyBones.RightHand;
         }
-        // A segment with no case above falls back to UpperChest, the same bone that body uses.
+        // A segment with no case above falls back to UpperChest, the same bone that body uses,
+        // and so shares body's spine fallbacks when the rig has no UpperChest.
         return HumanBodyBones.UpperChest;
     }
 }
